Resetting a machine's statistics does not reliably stick. Stats that were handed to the database writer before the reset, but not yet written, survive it and go into LOG_STATS and LOG_STATS_RT a little later, so the cleared machine comes back with old counts. This happens when one machine is reset and also when everything is reset with "%". After a reset, nothing received earlier for the affected machines should reach either table. Stats for other machines, queued messages, and anything that arrives after the reset must be handled as today.

Stats pass through two waiting places before they reach the database. AddMessage puts them on m_messages, and on each cycle the writer thread takes that queue over and sorts its contents into a messages list and a machineStats list. The second list is a local of DatabaseWrittingThread. Its own comment says that items below the batch threshold carry over between cycles until a write clears them, so an item can sit there for a long while.

ResetMachineStats does not deal with either place properly. For "%" it clears m_messages, and the comment beside that call admits that items already in the thread's own lists are not touched. For a single machine it only collects stale cache keys and removes them. Stats for that machine still waiting in m_messages stay there, and so do those in the thread's list.

The consequence follows from the write block. Each waiting object is written as a new LOG_STATS_RT row and merged into its LOG_STATS total through WriteMachineStats. The reset deletes rows and trims the cache, then the next batch puts the old numbers straight back. The operator sees a machine that was just cleared return with counts from before the clearing.

Take an example. Forty stats objects are pending in the thread's list, one of them for machine "SRV01" with five critical messages, and the counter stands at 400. Neither count above 100 nor a counter of at least 1000 holds, so nothing is written yet. Somebody resets "srv01". Under the present lines the object stays in machineStats, and once the counter reaches 1000 those five critical messages go to both tables. Under the new lines the reset takes the object out of the pending stats, because the comparison ignores case, and the later batch writes only the other thirty-nine.

The first thing to put right is reach. The reset cannot filter a list that lives in another thread's stack frame, so the pending stats become a field, m_pendingStats, under the same lock rule as m_messages. The constructor creates it beside the other queue, before the run flag is set and so before the thread can look at it. The messages list stays a local, since a stats reset has no business with it.

Making the list a field is not enough, because there is a gap in the hand-over. Today the writer swaps the queue inside the lock and empties the old one outside it. During that stretch an item belongs to neither m_messages nor the pending stats, and a reset arriving at that moment would miss it. I therefore move the sorting into the lock. It is pure in-memory work, so AddMessage callers wait only slightly longer than for the swap. With that, swapping in a fresh Queue has no purpose left, and the writer simply drains m_messages.

The batch write has a similar hole. The present loop takes the lock per item for the merge, but it gathers LOG_STATS_RT rows in one row set and inserts them after the loop. A reset that lands between two items deletes the rows of a machine whose real-time rows are still in memory, and the insert then brings them back. Items further along in the list would also still be merged.

One answer is to hold the DbWriter lock around the whole batch. I reject it because the present code says outright that it locks per item so that AddMessage callers are held up for only one merge at a time. A second lock shared by the batch and the reset would also work, but it brings a lock order that every caller has to respect. XMLStatisticsWriter takes the DbWriter type lock too, so another lock is a risk I would rather not add.

Instead, each stats object becomes one indivisible step. Inside a single lock the writer dequeues one object, fills its real-time row, merges it into the total and inserts that row. A reset can then only find an object still pending, in which case it drops it, or already written to both tables, in which case its deletes cover it. This needs the reset to hold the same lock for its deletes and its filtering together, which the rule on m_messages calls for and which is worth confirming.

The price is that LOG_STATS_RT rows go in one at a time instead of as one batch. WriteMachineStats is already called once per object, and probably costs a database statement each time, so the batch gets slower by a modest factor rather than changing character. An AddMessage caller now waits at worst for one merge plus one single-row insert. I also fill the row before the merge, as the present loop does, so the snapshot carries the incoming values and not the merged total.

For one machine, both queues go through the same small filter, which copies everything except that machine's MachineStats and keeps the order. Message items pass through untouched, even those from the same machine, because a reset is about statistics. I run the filter before the cache keys are trimmed, so the waiting items are gone even if something goes wrong with the cache. The "%" branch just clears the pending stats next to the existing m_messages.Clear().

That existing clear also throws away Message objects that are still queued. It is debatable, but it is what "%" does today, and the messages already sorted into the thread's list are kept today as well. I leave both alone. Stats that arrive after the reset land in an already filtered queue and start a fresh total, as they should.

The batch conditions keep their meaning. I read the pending count under the lock just before testing it against 100, and the same number drives the loop, refreshed after each object, so a reset in the middle of a batch simply shortens it. A forced write with nothing pending no longer inserts an empty row set, which has no visible effect that I can think of. When there is no real-time record set, the pending stats are still discarded. An insert that throws still leaves processMessages, since I add no handler there.

A test should queue stats for "SRV01" and "SRV02", let a few cycles pass so the writer has taken them over, reset "srv01", flush, and find only "SRV02" in both tables. A second run should reset straight after AddMessage, and a third should use "%" and expect both tables empty. It is also worth checking that a Message for "SRV01" queued before the single-machine reset still arrives, and that stats added afterwards show only their own counts.

@@ -1,7 +1,7 @@
 /*
  * Persists monitor data to a database through an ODBC wrapper on one background thread. Callers
  * hand Message and MachineStats objects to AddMessage, which queues them under a lock on the
- * DbWriter type. Every cycle the writer thread swaps out that queue and batches the items. It
+ * DbWriter type. Every cycle the writer thread empties that queue and batches the items. It
  * writes messages to MESSAGES and stats snapshots to LOG_STATS_RT, and merges running totals into
  * LOG_STATS. An in-memory hashtable keyed by lowercase machine and log name mirrors LOG_STATS and
  * decides between update and insert, so it is loaded at construction and trimmed when rows are
@@ -23,10 +23,15 @@
 		bool	m_runThread;		//flag for running/shuting down
 		Thread	m_dbWrittingThread;	//the thread that executes the DbWrittingThread method
 		/// <summary>
-		/// Replaced with a fresh Queue on each writer cycle; it is swapped, filled and cleared only
-		/// inside lock(typeof(DbWriter)).
+		/// Emptied on each writer cycle; it is filled, drained, filtered and cleared only inside
+		/// lock(typeof(DbWriter)).
 		/// </summary>
 		Queue	m_messages;			//messages & machine stats to be inserted into the db
+		/// <summary>
+		/// MachineStats taken from m_messages and waiting for the next batch write. Touched only
+		/// inside lock(typeof(DbWriter)), so that ResetMachineStats can drop entries from it.
+		/// </summary>
+		Queue	m_pendingStats;		//machine stats taken over by the writer thread
 		DBAccessWr			m_dbAccess;		//data base manager
 		ODBCRecordSetWr		m_messagesRS;	//record set with the messages
 		ODBCRecordSetWr		m_logStatsRS;	//record set with the log stats
@@ -72,6 +77,7 @@
 				// Start the database writting thread
 				//
 				m_messages = new Queue();
+				m_pendingStats = new Queue();
 				// Set before Start so the thread's first read under the lock sees true.
 				m_runThread = true;
 				m_dbWrittingThread = new Thread(new ThreadStart(this.DatabaseWrittingThread));
@@ -382,10 +388,31 @@
 		}
 
 
+		//
+		// copy of a queue without the stats of one machine
+		//
+		static Queue WithoutStatsOf(Queue source, string machine)
+		{
+			// Everything else keeps its order, including Message items from the same machine. The
+			// comparison ignores case, like the one ResetMachineStats uses on the cache.
+			Queue kept = new Queue();
+			foreach (object item in source)
+			{
+				bool isStale = item is MachineStats
+					&& 0 == string.Compare(((MachineStats)item).Machine, machine, true, CultureInfo.InvariantCulture);
+				if (!isStale)
+				{
+					kept.Enqueue(item);
+				}
+			}
+			return kept;
+		}
+
 		/// <summary>
-		/// Deletes both the totals and the real-time rows for one machine. The literal "%" also
-		/// clears the pending queue and reloads the cache; otherwise the deleted machine's
-		/// entries are removed from the cache.
+		/// Deletes both the totals and the real-time rows for one machine, and drops its stats that
+		/// are still waiting to be written. The literal "%" clears the queue and all waiting stats
+		/// and reloads the cache; otherwise the deleted machine's entries are removed from the
+		/// cache.
 		/// </summary>
 		public void ResetMachineStats(string machine)
 		{
@@ -405,9 +432,10 @@
 					m_dbAccess.ExecuteQuery( queryString );
 					if ("%" == machine)
 					{
-						// Drops items queued but not yet taken by the writer thread; items already
-						// in the thread's own lists are not touched.
+						// Drops items queued but not yet taken by the writer thread, and the stats
+						// it has taken but not yet written; messages it has taken are kept.
 						m_messages.Clear();
+						m_pendingStats.Clear();
 						m_logStats.Clear();
 						// Reloading after the delete rebuilds the cache from whatever LOG_STATS
 						// now holds.
@@ -415,6 +443,10 @@
 					}
 					else
 					{
+						// Stats received before the reset must not be written after it, wherever
+						// they are waiting.
+						m_messages = WithoutStatsOf(m_messages, machine);
+						m_pendingStats = WithoutStatsOf(m_pendingStats, machine);
 						// Keys are collected first and removed after the loop, because removing
 						// from a Hashtable while enumerating it throws. The case-insensitive
 						// comparison matches the lowercased keys.
@@ -526,11 +558,11 @@
 				LANDETROLog.LogInfo("Starting database writting thread.");
 
 				bool runThread = true;
-				// These lists live for the whole thread and are passed to every processMessages
-				// call, so items below the batch threshold carry over between cycles until a write
-				// clears them.
+				// This list lives for the whole thread and is passed to every processMessages
+				// call, so messages below the batch threshold carry over between cycles until a
+				// write clears them. Stats carry over in m_pendingStats, where a reset can reach
+				// them.
 				List<Message> messages = new List<Message>();
-				List<MachineStats> machineStats = new List<MachineStats>();
 
 				// Counts cycles of roughly 20 ms each; at 1000 a write is forced, so pending data
 				// waits about 20 seconds plus write time at most.
@@ -543,7 +575,7 @@
 				{
 					// runThread comes back false only from the cycle that saw the cleared flag,
 					// and that cycle has already flushed, so the loop ends after the final write.
-					this.processMessages(ref runThread, messages, machineStats, ref timeSinceLastWrite);
+					this.processMessages(ref runThread, messages, ref timeSinceLastWrite);
 					if (!runThread)
 					{
 						LANDETROLog.LogInfo("Stopping writting thread.");
@@ -556,7 +588,7 @@
 			}
 		}
 
-        private void processMessages(ref bool runThread, List<Message> messages, List<MachineStats> machineStats, ref int timeSinceLastWrite)
+        private void processMessages(ref bool runThread, List<Message> messages, ref int timeSinceLastWrite)
         {
             timeSinceLastWrite++;
 
@@ -564,13 +596,10 @@
             //
             // extract messages 
             //
-            Queue queue;
-            // The queue is swapped rather than drained under the lock, so AddMessage callers wait
-            // only for a reference swap while the old queue is processed unlocked.
+            // The queue is drained under the lock, so that waiting stats are always in m_messages
+            // or m_pendingStats when ResetMachineStats looks for them.
             lock (typeof(DbWriter))
             {
-                queue = m_messages;
-                m_messages = new Queue();
                 runThread = m_runThread;
                 if (!runThread)
                 {
@@ -584,25 +613,25 @@
                     timeSinceLastWrite = 1001; //this round has to flush
                     m_flushData = false;
                 }
-            }
-            if (!runThread)
-            {
-                LANDETROLog.LogInfo("Extracting {0} objects from queue.",queue.Count);
-            }
-
-            //
-            //	for each queued object add it to the matching list
-            //	
-            while (queue.Count > 0)
-            {
-                object item = queue.Dequeue();
-                if (item is Message)
-                {
-                    messages.Add((Message)item);
-                }
-                if (item is MachineStats)
-                {
-                    machineStats.Add((MachineStats)item);
+                if (!runThread)
+                {
+                    LANDETROLog.LogInfo("Extracting {0} objects from queue.",m_messages.Count);
+                }
+
+                //
+                //	for each queued object add it to the matching list
+                //
+                while (m_messages.Count > 0)
+                {
+                    object item = m_messages.Dequeue();
+                    if (item is Message)
+                    {
+                        messages.Add((Message)item);
+                    }
+                    if (item is MachineStats)
+                    {
+                        m_pendingStats.Enqueue(item);
+                    }
                 }
             }
 
@@ -663,43 +692,56 @@
             //
             if (null != m_logStatsRTRS)
             {
-                if (machineStats.Count > 100 || timeSinceLastWrite >= 1000)
-                {
-                    LANDETROLog.LogInfo("Writing {0} stats to db.", machineStats.Count);
+                int pendingStats;
+                lock (typeof(DbWriter))
+                {
+                    pendingStats = m_pendingStats.Count;
+                }
+                if (pendingStats > 100 || timeSinceLastWrite >= 1000)
+                {
+                    LANDETROLog.LogInfo("Writing {0} stats to db.", pendingStats);
                     //
                     // remove old records
                     //
                     CleanupLogStatsRt();
-                    using (ODBCRowSetWr rowSet = m_logStatsRTRS.CreateRowSet())
+                    while (pendingStats > 0)
                     {
-                        // Each stats object is written twice: as a new LOG_STATS_RT row, and
-                        // merged into its LOG_STATS total through WriteMachineStats.
-                        foreach (MachineStats stats in machineStats)
+                        // Locked per item rather than around the whole batch, so AddMessage
+                        // callers are held up for only one item at a time. A reset finds each item
+                        // either still pending or already written to both tables.
+                        lock (typeof(DbWriter))
                         {
-                            rowSet.AddRow();
-                            using (ODBCRowWr row = rowSet.GetRowAt(rowSet.RowCount() - 1))
+                            // A reset may have emptied the queue since the last count.
+                            if (m_pendingStats.Count > 0)
                             {
-                                //
-                                //	fill the row from the stats
-                                //
-                                this.RowFromMachineStats(stats, row);
-
+                                MachineStats stats = (MachineStats)m_pendingStats.Dequeue();
+                                // Each stats object is written twice: as a new LOG_STATS_RT row,
+                                // and merged into its LOG_STATS total through WriteMachineStats.
+                                using (ODBCRowSetWr rowSet = m_logStatsRTRS.CreateRowSet())
+                                {
+                                    rowSet.AddRow();
+                                    using (ODBCRowWr row = rowSet.GetRowAt(0))
+                                    {
+                                        //
+                                        //	fill the row from the stats
+                                        //
+                                        this.RowFromMachineStats(stats, row);
+                                    }
+                                    WriteMachineStats(stats);
+                                    m_logStatsRTRS.Insert(rowSet);
+                                }
                             }
-                            // Locked per item rather than around the whole batch, so AddMessage
-                            // callers are held up for only one merge at a time.
-                            lock (typeof(DbWriter))
-                            {
-                                WriteMachineStats(stats);
-                            }
+                            pendingStats = m_pendingStats.Count;
                         }
-                        m_logStatsRTRS.Insert(rowSet);
                     }
-                    machineStats.Clear();
                 }
             }
             else
             {
-                machineStats.Clear();
+                lock (typeof(DbWriter))
+                {
+                    m_pendingStats.Clear();
+                }
             }
             if (!runThread)
             {
